The favourites screen always lists every bookmark. With a long list, the only way to find one saved item is to scroll through the whole thing. Users want a search box on this screen that narrows the list, as they type, to bookmarks whose name contains the text. Case should be ignored. The bookmark count, the Edit button, the scroll length, play and delete should all follow the narrowed list. Changing the search must not leave hidden rows quietly checked for deletion. Leaving the screen should clear the search so the next visit shows everything again.

Today GetBookMarkMassage redraws the whole list on every pass. It hides every pooled row, reads the number of bookmarks from DataMgr, and then, for each index i, fills favorites[i] with the movie info or the bookmark data and calls GoPool[i].SetActive(true). Count.text is set to that total before the loop. EditSetting(len != 0) and ZScroll.Init with 300 * len come after it. There is nothing that narrows what is shown, so the user's only tool for finding a bookmark is scrolling.

The file already has a notion of "shown" rows that I can lean on. Select-all only checks rows whose gameObject is active. The row listener compares chosenNum with the count of active rows. OnDeleteBookMark skips inactive rows and counts the remaining active ones. Because the whole edit and delete path already treats activeSelf as "part of the list", filtering by hiding rows fits the existing design without touching that path.

I will add a public InputField, Search, alongside the other inspector fields, and a private keyword string that holds its trimmed text. A listener on Search.onValueChanged does three things: it stores the trimmed keyword, clears any selection, and redraws. I choose onValueChanged over onEndEdit so the list narrows as the user types, which is what a search box on a phone screen is expected to do.

The central design choice is to keep rows aligned with bookmark indices rather than packing matches into the first rows. The play callback sets DataMgr.CurrentPlayIdx to _Idx, which is i, the bookmark's position under "BookMark". The edit callback also indexes favorites[_Idx]. If I filled rows only with matches, that index would stop naming the bookmark and playback would pick the wrong entry.

So every bookmark still gets its row filled through SetData exactly as now. The only difference is that GoPool[i].SetActive receives whether the row matches instead of true, and a shown counter is incremented for each match. The grid presumably skips inactive children, since the existing delete already relies on hiding rows to take them out of view.

Matching lives in a small MatchKeyword helper. An empty keyword matches everything, so the default state is unchanged. Otherwise the row's name must contain the keyword under an ordinal ignore-case IndexOf, which comes from the standard library. The name comes from GetName on the same BaseData object the row is filled with. When movie info has not arrived, that object is the bookmark record itself, as already happens for display. When MovieInfoUpdate later redraws, the match is re-evaluated against the movie info name. A null or empty name never matches a non-empty keyword. Trimming means a keyword of only spaces behaves like no keyword.

Counting and sizing move to the shown counter. Count.text is now written after the loop from shown, not before it from len. EditSetting receives shown != 0, so a search with no match disables Edit the same way an empty favourites list does today. ZScroll.Init gets 300 * shown, so the scroll content is not sized for rows that are hidden.

Two examples show the effect. Take four bookmarks named "Deep Sea", "Forest", "Sea Turtles" and "City", with an empty search. Both the present code and the new code show all four rows, write "4" into Count, enable Edit and give ZScroll a length of 1200. Now type "sea". Today nothing changes, because there is no search. With the change, rows 0 and 2 stay active and rows 1 and 3 are hidden. Count reads "2", the content length is 600, and tapping the second visible row still sets CurrentPlayIdx to 2. Typing "xyz" instead shows no rows, writes "0" and disables Edit.

The awkward part is selection. chosenNum counts checked row toggles, and the row listener sets select-all when chosenNum equals the number of active rows. Suppose a user in edit mode checks "Forest" and then types "sea". Forest's row would be hidden but still checked. chosenNum would stay at 1, Remove would remain enabled with nothing visible checked, and checking one visible row would already make chosenNum 2 and light select-all, while checking the other would make it 3 and turn select-all off again. Delete itself would ignore the hidden row, but the toggles would be out of step.

To avoid that, a search change clears the selection through a ClearChosen helper before redrawing. It sets togClick to 0, unchecks every row, and restores togClick to -1. Each row listener then only lowers chosenNum, and with chosenNum at zero it turns Remove off. Finally, if select-all is on, the helper turns it off. Select-all's own handler then runs with togClick at -1, re-unchecks rows that are already off, and sets Remove non-interactable.

I considered leaving edit mode on a search change by calling ViewShow(0), but that would throw the user out of edit mode on every keystroke. Clearing the checks keeps them in edit mode with a consistent state.

Leaving the screen should not keep a stale filter. The back handler already calls ViewShow(0) so the next visit starts unchecked. I will set Search.text to an empty string there first. If it held text, the value-changed listener fires once while the frame is still active, resets the keyword and redraws with everything shown. If it was already empty, nothing fires. Loaded therefore needs no change, and the keyword is always empty on arrival. The listener is registered in SetButton next to the other button wiring.

The remaining code mostly stays as it is. OnDeleteBookMark counts active rows and decrements for each deleted one, so after a filtered delete Count shows the matches left and Edit is disabled when none remain, which is the wanted behaviour. Data and movie info updates still call GetBookMarkMassage and now respect the current keyword. Several comments become false and need mending: the header's description of a redraw, the back handler's comment, and the remarks that Edit and the scroll length follow the number of bookmarks. Since MyFavorite's fields may be enumerated elsewhere, adding a public field is compatible, but the prefab has to wire Search, or SetButton will fail on the listener line.

A test should pin several things down. With an empty keyword, the row count, Count text and scroll length equal the bookmark count. A keyword is matched case-insensitively against names, and matching rows keep their original index for playback. A search that matches nothing shows "0" and disables Edit. Changing the search while rows are checked leaves chosenNum at zero, select-all off and Remove non-interactable. Pressing Back clears the search so a reopened frame lists every bookmark.

@@ -2,8 +2,9 @@
  * Lists the user's bookmarks in a scroll view and lets them be deleted in an edit mode. Loaded
  * asks ClientCommond for the bookmarks and draws at once from what DataMgr holds, and "BookMark"
  * data updates or movie info updates redraw while the frame is shown. Rows are pooled: GoPool and
- * favorites grow together so index i names the same row in both, and a redraw hides every row and
- * refills the first ones. ViewShow switches between the normal view (0), edit mode (1) and the
+ * favorites grow together so index i names the same row in both, and a redraw hides every row,
+ * refills the first ones and shows only those whose name contains the search keyword. Changing the
+ * search clears any checked rows. ViewShow switches between the normal view (0), edit mode (1) and the
  * delete confirmation (2). The select-all toggle and the row toggles keep each other in step
  * through chosenNum and the togClick guard.
  */
@@ -17,6 +18,11 @@
     public Text Count;
     public RectTransform Grid;
     public ZScrollView ZScroll;
+    /// <summary>
+    /// Narrows the list to bookmarks whose name contains the typed text; keyword holds it trimmed.
+    /// </summary>
+    public InputField Search;
+    private string keyword = string.Empty;
 
     /// <summary>
     /// Parallel lists that only grow; rows beyond the current bookmark count stay pooled but
@@ -48,9 +54,10 @@
     public void SetButton()
     {
         // Resetting to the normal view before leaving means the next visit starts with no rows
-        // checked.
+        // checked; clearing the search means it also starts with every bookmark shown.
         btn_Back.onClick = (UnityEngine.EventSystems.PointerEventData eventData) =>
         {
+            Search.text = string.Empty;
             ViewShow(0);
             FrameMgr.DeactiveFrame();
         };
@@ -88,6 +95,8 @@
             ViewShow(2);
         });
         btn_DelSure.onClick.AddListener(OnDeleteBookMark);
+        // Typing filters the list at once instead of waiting for the end of the edit.
+        Search.onValueChanged.AddListener(OnSearchChanged);
     }
 
     public override void Loaded()
@@ -110,7 +119,9 @@
             });
         }
         int len = DataMgr.GetDatas("BookMark").Keys.Count;
-        Count.text = len.ToString();
+        // Rows keep their bookmark index so play and delete still find the right data; shown counts
+        // only the rows whose name matches the search keyword.
+        int shown = 0;
         for (int i = 0; i < len; i++)
         {
             // Bookmark and movie info share the asset id key, so the same key indexes both tables;
@@ -127,7 +138,12 @@
                 favorites[i].btn_Play.GetComponent<ZDragItem>().scroll = ZScroll;
                 GoPool.Add(_video);
             }
-            GoPool[i].SetActive(true);
+            // Every bookmark still gets its row filled, but only matches are shown, e.g. keyword
+            // "sea" shows "Deep Sea" and hides "Forest".
+            bool match = MatchKeyword(_data);
+            GoPool[i].SetActive(match);
+            if (match)
+                shown++;
             // SetData receives the play callback and the edit callback; the play callback keeps
             // the _data chosen in this pass.
             favorites[i].SetData(_data,i,
@@ -187,12 +203,13 @@
             // The bookmark id looked up here is passed as the last argument of the delete request.
             favorites[i].VideoId = ClientCommond.GetMyBookMarkID(_data.GetAssetId(), bk.Data);
         }
-        // Edit is disabled when there are no bookmarks.
-        EditSetting(len != 0);
+        // Count and Edit follow the shown rows, so a search with no match reads 0 and disables Edit.
+        Count.text = shown.ToString();
+        EditSetting(shown != 0);
         // The visible height is the screen minus the top and bottom bars and a 160 margin; the
-        // content length is 300 per row, e.g. 4 bookmarks give 1200.
+        // content length is 300 per shown row, e.g. 4 matching bookmarks give 1200.
         int targetHeight = AdjustScreen.CurrentHeight - (AdjustScreen.BottomHeight + AdjustScreen.TopHeight + 160);
-        ZScroll.Init(0, -targetHeight, 0, -20, (300) * len);
+        ZScroll.Init(0, -targetHeight, 0, -20, (300) * shown);
     }
     /// <summary>
     /// The disabled state also fades the label to half alpha.
@@ -220,6 +237,41 @@
             return;
         }
         ViewShow(1);
+    }
+    /// <summary>
+    /// Keeps the keyword trimmed, clears any checked rows and redraws with the new filter.
+    /// </summary>
+    void OnSearchChanged(string text)
+    {
+        keyword = text == null ? string.Empty : text.Trim();
+        ClearChosen();
+        GetBookMarkMassage();
+    }
+    /// <summary>
+    /// An empty keyword matches every bookmark; otherwise the name must contain it, ignoring case.
+    /// </summary>
+    bool MatchKeyword(BaseData data)
+    {
+        if (string.IsNullOrEmpty(keyword))
+            return true;
+        string name = data.GetName();
+        return !string.IsNullOrEmpty(name) && name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Unchecks every row and select-all without leaving edit mode, so rows a new search hides are
+    /// not left checked and chosenNum falls back to zero.
+    /// </summary>
+    void ClearChosen()
+    {
+        // Row listeners only lower the count while select-all is marked as setting the rows.
+        togClick = 0;
+        favorites.ForEach((go) =>
+        {
+            go.Edit_Delete.isOn = false;
+        });
+        togClick = -1;
+        if (tog_AllChose.isOn)
+            tog_AllChose.isOn = false;
     }
     void OnDeleteBookMark() {
         // Counts rows left after deletion so Edit is disabled when none remain; pooled rows hidden
